The left and right buttons of a picture strip go dead at its ends: on the last picture the right button does nothing, and on the first the left does nothing. Because the strip starts on a random picture, a player can begin at an end and find one button without effect. Scene authors should be able to choose, strip by strip, that a press at an end carries on to the picture at the opposite end, sliding the same way as any other press. The level manager's dot must follow. Strips that do not ask for this must behave as today.

Both button handlers first check that the press is meant for this strip, by comparing buttonIndex with the index they receive. After that each one guards its own end. RightButton returns when indexNow is at or above countItem - 1, and LeftButton returns when indexNow is below 1. Otherwise they change indexNow by one, recompute targetX through CalculateX, set move, and hand indexNow to the manager's dotIndex. So the end of the strip is a silent stop, and nothing on the component lets a scene author choose otherwise.

That stop matters here because the starting picture is random, as the header comment says. With three pictures, a strip that settles on index 2 ignores every right press, while one that settles on index 1 accepts either button. A player looking for the picture at index 0 has to discover that only the left button works. For some levels that may be a fine rule, which is why I want a choice for each strip and not a new rule for all of them.

The choice is a public bool called wrapAround, placed beside buttonIndex with the other inspector fields. It defaults to false, so existing scenes that know nothing about it keep the stop at both ends. The program holds FdContent objects in arrays and finds them with FindObjectsOfType; neither use is touched by one more field, and no existing member changes its name or type.

Changing the index alone would give the right picture with the wrong motion. Take distanceX 2, halves of 3 and 1, and countItem 3. Index 0 rests at x 2, index 1 at 0 and index 2 at -2. If a right press on index 2 merely sets the index to 0, the target becomes 2 and the content runs from -2 back to 2, through index 1, in the direction that normally belongs to the left button. For a player who has just pressed right, that looks like a mistake.

So at a wrap I also shift the content itself by one strip length, distanceX times countItem, before the new target is set. In the example a right press on index 2 moves the content from -2 to 4, and the target is 2. What remains is a slide of two units towards smaller x, exactly what a press from index 0 to index 1 does. A left press on index 0 mirrors it: 2 becomes -4, the target is -2, and the content slides two units towards larger x.

Those two starting places are what CalculateX already gives for index -1 and index countItem, since 4 and -4 are one step outside the strip on either side. I could assign them directly, but then a press that arrives while the content is still easing would throw away the unfinished part. Adding an offset keeps it. If the content is at -1 on its way to -2 when the right button is pressed again, it goes to 5 with a target of 2, so the one unit still owed and the two new ones are both travelled.

The cost is that the picture at the end leaves at once instead of sliding out, and the slot beside the incoming picture is empty for a moment. Avoiding that would mean moving or duplicating the individual SpriteRenderer objects in contentImages, and that ties this component to how each strip is laid out. Since the strip is meant to keep one picture in view, I accept the simpler motion. Whether it looks good in a scene with a wide opening still has to be checked by eye.

The two handlers would now need the same wrap logic with opposite signs, so I put the movement in one private method, Step, that takes 1 or -1. The handlers keep their own buttonIndex checks and simply call it. This also leaves a single place that writes dotIndex after a press, so an ordinary press and a wrapped one cannot drift apart: pressing right on index 2 of 3 sends 0 to the manager, and pressing left on index 0 sends 2.

I keep the end test dependent on direction instead of asking in general whether the next index lies inside the strip. UseHint assigns whatever index it is given, so indexNow is not guaranteed to be in range. Today a left press from an index above the last one still walks back, because LeftButton only looks at the lower end. With a test on both ends that press would be refused. Checking the upper end only for 1 and the lower end only for -1 reproduces the present conditions exactly.

A strip with fewer than two pictures needs its own answer. With countItem 1, wrapping would shift the only picture away and slide it back in, which suggests a change where there is none. With countItem 0, a left wrap would choose index -1. Step therefore returns in both cases even when wrapAround is on, and neither the content nor dotIndex is touched.

Hints stay as they are: UseHint names an exact picture and goes straight to its target, and it works from a shifted position too because the target is absolute. Two comments need attention. The header says that buttons only change the target index and set move, which is no longer the whole truth once a wrap shifts the content, so it names that exception. The summary of CalculateX gains the two positions just outside the strip, as the wrap rests on them.

A test should pin both settings. With wrapAround off and three pictures, a right press on index 2 and a left press on index 0 leave indexNow, the content position and dotIndex alone. With it on, the same presses give indexes 0 and 2, with the content shifted by 6 and -6 before easing starts. I would add a press in mid-slide, a strip of one picture, and a press carrying another strip's index, which must still be ignored.

@@ -2,7 +2,9 @@
  * Slides a strip of pictures sideways so that one picture sits in view. Start subscribes to the
  * level manager's left and right button events, then a coroutine shows one random picture, waits,
  * and moves to a second random one. Buttons, the reshuffle and hints only change the target index
- * and set move, while LateUpdate eases the content toward that target.
+ * and set move, while LateUpdate eases the content toward that target. The one exception is
+ * wrapAround: a button press at an end then also shifts the content itself by one strip length,
+ * so that the strip carries on from its other end.
  */
 using ZalvaFen.Managers;
 using System.Collections;
@@ -31,6 +33,12 @@
 
         private int currentIndex;
         public int buttonIndex;
+
+        /// <summary>
+        /// When set, a button press at one end of the strip carries on to the picture at the other
+        /// end. When not set, the buttons stop at both ends.
+        /// </summary>
+        public bool wrapAround;
 
         public SpriteRenderer[] contentImages;
         
@@ -87,36 +95,62 @@
             {
                 return;
             }
-            if (indexNow >= countItem - 1)
-            {
-                return;
-            }
-            indexNow++;
-            targetX = new Vector2(CalculateX(indexNow),0);
-            move = true;
-            FdLevelManager.instance.dotIndex = indexNow;
+            Step(1);
            
         }
         private void LeftButton(int index)
         {
             if (buttonIndex == index)
             {
-                if (indexNow < 1)
-                    return;
-                indexNow--;
-                targetX = new Vector2(CalculateX(indexNow), 0);
-                move = true;
-                FdLevelManager.instance.dotIndex = indexNow;
+                Step(-1);
             }
         }
 
         /// <summary>
         /// Each index step shifts the target left by distanceX. For example, with distanceX 2 and
-        /// halves 3 and 1, index 0 lands at x 2 and index 1 at x 0.
+        /// halves 3 and 1, index 0 lands at x 2 and index 1 at x 0. Index -1 and index countItem
+        /// give the places one step outside the strip, from which a wrapped picture slides in.
         /// </summary>
         private float CalculateX(int index)
         {
             return (distanceX * -(index + 1) + halfHeightContent + halfHeightItem);
+        }
+
+        /// <summary>
+        /// Goes one picture to the right (direction 1) or to the left (direction -1). Past an end
+        /// nothing happens, unless wrapAround is set.
+        /// </summary>
+        private void Step(int direction)
+        {
+            int next = indexNow + direction;
+            // Only the end that lies in the direction of the step can stop it.
+            bool pastEnd = direction > 0 ? next >= countItem : next < 0;
+            if (pastEnd)
+            {
+                // With fewer than two pictures there is no other picture to carry on to.
+                if (!wrapAround || countItem < 2)
+                {
+                    return;
+                }
+                next = direction > 0 ? 0 : countItem - 1;
+                ShiftByStripLength(direction);
+            }
+            indexNow = next;
+            targetX = new Vector2(CalculateX(indexNow), 0);
+            move = true;
+            FdLevelManager.instance.dotIndex = indexNow;
+        }
+
+        /// <summary>
+        /// Shifts the content by the length of the whole strip, so that a wrapped step slides the
+        /// same way as any other step. An offset is added instead of setting a fixed place, so that
+        /// a slide that is still under way keeps its remaining distance.
+        /// </summary>
+        private void ShiftByStripLength(int direction)
+        {
+            Vector3 position = content.localPosition;
+            position.x += direction * distanceX * countItem;
+            content.localPosition = position;
         }
 
         public void UseHint(int indexNumber)
